Changing the vessel picks and pressing Next again can fail or leave the shared vessel list wrong, because the set of vessels to drop or add is still being worked out while that list changes. Next should reliably leave exactly the picked vessels, keeping existing requests for retained ones.

Both removed and added are deferred LINQ queries that read SharedData.SelectedVessels, and each is handed to the method that changes that same collection. RemoveRange receives a query whose source is the collection it removes from. AddRange receives a projection whose filter looks into the collection it adds to. The result therefore depends on how often, and when, those two methods walk their argument. I have not confirmed how they do it; that still has to be checked in SpecialisedObservableCollection, but this step should not depend on it.

Take shared vessels {A, B} and picks {B, C}. Under the present lines, removed yields A from a live enumeration. If RemoveRange takes items out as it walks, the next step of that enumeration probably throws InvalidOperationException because the source has changed, and Next breaks off with C never added. On the add side, the query yields a request for C the first time, but once C is in the collection a second walk yields nothing, so a change notification built from it would be empty. With the new lines, removed is a fixed list holding A, and added is a fixed list holding one request for C, whatever the collection does with them. The shared list ends as {B, C}, and B keeps its request object.

I take the snapshots with ToList at the point where each set is worked out. Clearing the collection and rebuilding it from the picks would also avoid the live queries, but it would discard the requests of vessels that stay picked along with anything mapped to them. For the additions I materialise the finished CopyToVesselRequestViewModel objects and not just the picked vessels, because a deferred Select would create different objects on every walk. The null tests go, since ToList never returns null. The additions are still computed after the removal, and the placeholder date, id, name and CopyJobToVessel = true are set as before.

One subtle difference is that a newly picked vessel listed twice among the picks would now always give two requests, whereas the live filter might have dropped the second if items were added one at a time. The picker probably returns each vessel once, so I leave that alone. Tests should cover {A, B} to {B, C} with B being the same instance afterwards, dropping several vessels at once, and unchanged picks causing neither a removal nor an addition.

@@ -73,8 +73,12 @@
                     {
                         // Existing requests whose VesselId is not among the picks. For example,
                         // shared {A, B} with picks {B, C} gives removed {A}.
-                        var removed = SharedData.SelectedVessels.Where(x => !selectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (removed != null && removed.Any())
+                        // Copied to a list first, because RemoveRange changes the collection that
+                        // this query reads.
+                        var removed = SharedData.SelectedVessels
+                            .Where(x => !selectedVessels.Select(y => y.VesselId).Contains(x.VesselId))
+                            .ToList();
+                        if (removed.Any())
                         {
                             SharedData.SelectedVessels.RemoveRange(removed);
                         }
@@ -82,14 +86,13 @@
                         // Evaluated after the removal, against the remaining shared vessels. With
                         // the example above, added is {C}, and B keeps its existing request and
                         // whatever was mapped to it.
-                        var added = selectedVessels.Where(x => !SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId));
-                        if (added != null && added.Any())
-                        {
-                            // Each new request is marked CopyJobToVessel = true and carries the
-                            // picked vessel's id and name. Lastdate falls back to today's date
-                            // when BuiltDate is null.
-                            SharedData.SelectedVessels.AddRange(added
-                                .Select((vessel) =>
+                        // Each new request is marked CopyJobToVessel = true and carries the
+                        // picked vessel's id and name. Lastdate falls back to today's date
+                        // when BuiltDate is null. The requests are built in full before AddRange
+                        // changes the collection that the filter reads.
+                        var added = selectedVessels
+                            .Where(x => !SharedData.SelectedVessels.Select(y => y.VesselId).Contains(x.VesselId))
+                            .Select((vessel) =>
                                         new CopyToVesselRequestViewModel(
 
                                             new CopyToVesselRequest()
@@ -97,7 +100,11 @@
                                                 Lastdate = vessel.BuiltDate?? DateTime.Today.Date, //This is just a placeholder
                                                 VesselId = vessel.VesselId,
                                                 VesselName = vessel.VesselName
-                                            }, NavigationContext) { CopyJobToVessel = true }));
+                                            }, NavigationContext) { CopyJobToVessel = true })
+                            .ToList();
+                        if (added.Any())
+                        {
+                            SharedData.SelectedVessels.AddRange(added);
                         }
 
                     }
